When a site has data for only some of its five sections, the empty sections are cleared and shrunk, but the sections that remain keep their fixed designer positions. The report header also stays at its full height. A site with only connection and site-health data therefore shows a large blank area above them. The header is trimmed only when every section is empty.

Sites with data should instead show their sections packed from the top, with the header ending just below the last one. Callers should still be able to switch this off and keep the fixed layout.

Update fills the name and version labels and builds five fresh subreports. It then decides slot by slot whether to keep a source. A slot that keeps one gets the new subreport assigned and nothing else. A slot without data has its ReportSource set to null, its Size set to 0 by 0 and its Location moved to the origin. At the end, one condition checks whether all five ReportSource values are null, and only in that case sets ReportHeader.Height to 30.

The gap comes from what happens between those two outcomes. The designer summary places the slots at Y 42, 92, 142, 192 and 242, each 650 by 25. Update only ever collapses slots and never moves the survivors. Take a site whose global health, overview and kernel cache lists are empty but whose connection and site-health lists are not. xrSubreport3 stays at Y 192 and xrSubreport4 at Y 242. The header keeps the height of 267 that InitializeComponent gives it. Everything between the name row and Y 192 is empty paper. This repeats for every such site in a multi-site report, and only the all-empty case gets any trimming.

What I want is a final layout pass once all five sources are settled. It walks the slots in their designer order from top to bottom: xrSubreport1, xrSubreport2, xrSubreport5, xrSubreport3, xrSubreport4. That order is not the numeric one, because slot 5 holds the kernel cache subreport at Y 142 and sits between the overview and connection slots. The pass places each slot that kept a source at the next free position. It starts at 42 and steps by 50, which keeps the designer's spacing, and restores the width of 650 and height of 25. It then sets the header height to end 25 below the last placed slot. If nothing is placed, the header gets the same 30 it gets today.

I thought about having each "has data" branch set its own location with a running offset. But the branches run in xrSubreport1, 2, 5, 3, 4 order only by accident. The connection and site-health decisions also sit behind the in-place filtering loops. Threading an offset through all of that would tangle the layout with the data filtering. One pass over the settled ReportSource values is easier to read. It also keeps the existing all-empty test in one place instead of five. The existing condition is already phrased in terms of ReportSource being null, so the new pass reads the same signal.

I also thought about always recomputing the layout without any way to opt out. But this is an option-sized feature. Someone printing reports that are meant to line up section by section across sites may want the fixed positions. So I am adding a CompactSections property beside FirstSite. It is backed by a field that Update reads at call time, like bFirstSite, so it must be set before Update. It defaults to true, because the packed layout is the point of the task. The one caller I know of creates a SingleSiteHealth, calls Update(site) and then sets FirstSite. It never touches the new property, so it gets the packed layout.

With the option off, the pass still counts the kept slots but moves nothing. It leaves the header height alone unless the count is zero, and then it sets 30. That matches the present behaviour exactly: surviving slots keep their designer positions and the header keeps whatever height it had. This is worth stating because the option exists to preserve the old layout.

Example one: only connection and site-health data, compaction on. Today xrSubreport3 is at (0, 192), xrSubreport4 at (0, 242), and the header is 267. Under the new pass the running top starts at 42. xrSubreport3 goes to (0, 42) and top becomes 92. xrSubreport4 goes to (0, 92) and top becomes 142. The header is set to 142 − 50 + 25 = 117. The three empty slots stay collapsed at the origin with no source, as the existing else branches leave them.

Example two: a site with data in all five sections. Today every slot stays where the designer put it and the header stays 267. The new pass places them at 42, 92, 142, 192 and 242 in the designer order, which are the same points. The header becomes 242 + 50 − 50 + 25 = 267. A full site therefore renders exactly as before, which is a useful invariant to pin in a test. A single slot with data, say xrSubreport1 alone, ends at (0, 42) with a header of 67.

Restoring the size of 650 by 25 on placed slots also matters if an instance is ever updated twice. A slot collapsed to 0 by 0 in the first call would otherwise stay invisible even after it gets a source in the second. The known caller builds a new instance per site, so this is probably not exercised today. It costs nothing to make the pass independent of earlier state.

Edge cases. The hidden noDataLabel sits at (33, 50) with height 25, so a one-slot header of 67 is shorter than that label's bottom. The existing all-empty case already cuts the header to 30 with the same label in place, so the band probably tolerates a non-visible control past its edge. That still has to be checked on a real render. Exceptions keep their current behaviour. If something throws before the layout pass, the catch logs and returns false, and no header trimming happens, just as the height-30 assignment would be skipped today. The filtering loops run before the pass, so it sees the post-filter ReportSource decisions.

The geometry numbers now appear in code rather than only in designer assignments, so I am naming them as private constants: slot top, spacing, width, height and the empty-header height. A later change to the designer layout then has one place to update in the logic. InitializeComponent keeps its literal values, since that block is designer-style and should stay as it is.

Several comments become false or incomplete and need mending. The class header says the header shrinks only when every slot is empty; it should now say the kept slots are restacked and the header sized to them. The InitializeComponent summary says Update replaces or clears the designer's sources; it should also say Update may move the slots. The comment on the connection branch says the data goes into "the slot at Y 192". That is now only the designer position, so it should say so. The comment above the final condition describes the 267-to-30 cut, and it becomes a description of the layout pass.

A test should pin these cases. With all five populated: slots at 42, 92, 142, 192, 242 and header 267. With only connection and site-health data: xrSubreport3 at 42, xrSubreport4 at 92 and header 117. With everything empty: header 30 in both modes. With CompactSections off and the same partial data: 192, 242 and the unchanged 267. The order check matters most. Kernel cache data on its own must land at 42. Kernel cache plus site health must put xrSubreport5 above xrSubreport4, proving the walk follows the designer's vertical order and not the field numbering.

Nothing else in Update moves. Labels, bookmarks, subreport construction, the FirstSite flag passing and the in-place removals of empty connections and site entries all stay as they are. The new property is additive, so existing code that constructs the report, calls Update and sets FirstSite compiles and behaves the same, apart from the intended packing.

@@ -3,8 +3,9 @@
  * stacked subreport slots, and a footer with page info. A caller sets FirstSite, then calls Update
  * with a HealthReportSite. Update fills the labels, builds fresh subreports from the site's query
  * objects and passes each one the first-site flag and the site-name label. It then hides any slot
- * whose data is empty, and if every slot is empty it shrinks the header so the site takes little
- * space.
+ * whose data is empty. Unless CompactSections is turned off, the remaining slots are restacked from
+ * the top in their designer order and the header is sized to end below the last one. If every slot
+ * is empty it shrinks the header so the site takes little space.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,18 @@
         /// FirstSite must be set before Update for a new value to apply.
         /// </summary>
         private bool bFirstSite = true;
+        /// <summary>
+        /// Update reads this at call time; while true, slots that keep a source are restacked to
+        /// close the gaps left by empty ones and the header is sized to them. It starts true.
+        /// </summary>
+        private bool bCompactSections = true;
+
+        // Designer geometry of the header's subreport slots, used when restacking them.
+        private const int SlotTop = 42;
+        private const int SlotSpacing = 50;
+        private const int SlotWidth = 650;
+        private const int SlotHeight = 25;
+        private const int EmptyHeaderHeight = 30;
 
         public SingleSiteHealth()
         {
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Designer layout: the header stacks subreport slots at Y 42, 92, 142, 192 and 242, each
-        /// 650 by 25. Update later replaces or clears the sources assigned here.
+        /// 650 by 25. Update later replaces or clears the sources assigned here and, when
+        /// CompactSections is on, moves the slots that keep a source.
         /// </summary>
         private void InitializeComponent()
         {
@@ -296,7 +310,7 @@
                
                 if (healthReportSite.ConnectionQuery.HealthConnections.Count != 0)
                 {
-                    // Connection data goes into xrSubreport3, the slot at Y 192.
+                    // Connection data goes into xrSubreport3, the slot designed at Y 192.
                     xrSubreport3.ReportSource = connectionHealth;
                 }
                 else
@@ -329,10 +343,9 @@
                     xrSubreport4.Location = new Point(0, 0);
                 }
 
-		// Only when all five slots are empty is the header cut from 267 to 30, leaving just the
-		// line, name and version row.
-		if( xrSubreport1.ReportSource == null && xrSubreport2.ReportSource == null && xrSubreport3.ReportSource == null && xrSubreport4.ReportSource == null && xrSubreport5.ReportSource == null)
-		     this.ReportHeader.Height = 30;
+		// Slots that kept a source are restacked and the header sized to them; when all five
+		// are empty the header is cut to 30, leaving just the line, name and version row.
+		ArrangeSections();
                 return true;
             }
             catch (Exception e)
@@ -352,5 +365,52 @@
             get { return bFirstSite; }
             set { bFirstSite = value; }
         }
+
+        /// <summary>
+        /// When true (the default), Update packs the non-empty sections from the top and sizes
+        /// the header to them; when false, sections keep their designer positions. Set it before
+        /// Update for a new value to apply.
+        /// </summary>
+        public bool CompactSections
+        {
+            get { return bCompactSections; }
+            set { bCompactSections = value; }
+        }
+
+        /// <summary>
+        /// Walks the slots in their designer order from top to bottom. With compaction on, each
+        /// slot that kept a source is placed SlotSpacing below the previous one, starting at
+        /// SlotTop, with its designer size restored, and the header ends SlotHeight below the
+        /// last one. With no slot kept, the header is cut to EmptyHeaderHeight in either mode.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            XRSubreport[] slots = new XRSubreport[] {
+                xrSubreport1,
+                xrSubreport2,
+                xrSubreport5,
+                xrSubreport3,
+                xrSubreport4};
+
+            int top = SlotTop;
+            int shown = 0;
+            foreach (XRSubreport slot in slots)
+            {
+                if (slot.ReportSource == null)
+                    continue;
+                if (bCompactSections)
+                {
+                    slot.Location = new Point(0, top);
+                    slot.Size = new Size(SlotWidth, SlotHeight);
+                    top += SlotSpacing;
+                }
+                shown++;
+            }
+
+            if (shown == 0)
+                this.ReportHeader.Height = EmptyHeaderHeight;
+            else if (bCompactSections)
+                this.ReportHeader.Height = top - SlotSpacing + SlotHeight;
+        }
     }
 }
